Iron Will is meant to protect a unit when a hit takes its health below the activation fraction. Today a unit whose health stands exactly on that fraction gets nothing: the hit that lands there does not count, and neither does the next one that takes it lower. The skill then stays silent while health keeps dropping. That next hit should trigger the protection, for a WanJiaQiu team and for a lone owner alike. Both kinds of owner should follow one shared rule, so they cannot drift apart. Activation limits, toast and protection length stay as they are.

The activation condition appears twice, once in the handler for each teammate in `userUnits` and once in the handler for a lone `unitEntity`. Both copies demand that the health fraction after the hit is `< percentActivate` and that the fraction before the hit is `> percentActivate`. The fraction before the hit is rebuilt by adding `OriginalDmg` and `AdditionalDmg` back to `CurHp`. The rest of the condition checks that the unit is alive, that `_isIronWillOn` is not set, and that `_timesActivated` is below `TimesPerStage`.

Both comparisons are strict, so a fraction equal to `percentActivate` belongs to neither side. A hit that lands exactly there is not yet below the threshold, which is reasonable for a skill that reacts to falling below. The following hit does go below, but it starts from a value that is not above the threshold, so it is rejected as well. Every later hit starts from below and is rejected for the same reason. Unless the unit is healed first, the activation is lost.

Take `TotMing` 1000 and `percentActivate` 0.5, with a unit at 600 that takes two hits of 100 `OriginalDmg` and no `AdditionalDmg`. After the first hit the fraction is 0.5, and 0.5 < 0.5 is false. After the second hit the fraction is 0.4, which is below, but the fraction before it is 0.5, and 0.5 > 0.5 is false. The present lines grant nothing on either hit. With `>=` on the fraction before the hit, the second hit activates the skill and the first one still does not.

The ordinary case has to keep its result. With the same values, a hit of 100 that takes the unit from 550 to 450 gives 0.45 after and 0.55 before. Both the present condition and the new one accept it. A further hit from 450 to 350 gives 0.45 before, which fails under either comparison. The change therefore affects only a hit that starts exactly on the threshold and ends below it.

I could instead loosen the other side and use `<=` for the fraction after the hit. That would also close the gap, but it would fire when health merely reaches the fraction, and the header comment speaks of a hit that carries a unit below it. Relaxing the fraction before the hit keeps that meaning. It also makes the two tests exact complements, because any fraction is either below `percentActivate` or at least equal to it. Rounding in the float division can then shift which side a borderline value falls on, but it cannot leave a value out of both.

Changing one character in each copy would be the smallest fix, but it leaves the cause of future mismatches in place. The two branches differ only in which units are watched and which receive the stack. The condition, the flag, the counter, the toast and the decrement follow the same rule in both. I want that rule written once, so I move it into three private methods: `CanTriggerIronWill`, `StartIronWill` and `EndIronWill`.

`CanTriggerIronWill` receives the unit that was hit, the `DamageObject` and the threshold, and it holds the whole condition. I keep the casts and the sum as they stand, so the arithmetic gives the same fractions as before. Naming the two results `percentBefore` and `percentAfter` makes the asymmetry between `<` and `>=` easy to read. A short comment records why the equal case belongs to the fraction before the hit, since that is the detail somebody could undo by accident.

`StartIronWill` receives the owner and an array of units to protect. It sets the flag, counts the activation, raises `DmgImmuneStack` once for each non-null unit and shows the toast at the owner's position in the owner's element colours. The owner has to be a separate parameter, because in the team case the unit that was hit can be a teammate while the toast belongs to the owner. This is the order the present handlers use, so the player sees the same result.

`EndIronWill` is the counterpart and takes the same kind of array. It returns at once when `_isIronWillOn` is false. Otherwise it clears the flag and lowers the stack once for each non-null unit. Every teammate registers a turn-end handler, so the early return is what keeps the decrement to a single pass per activation. The first teammate whose turn ends still ends the protection for the whole team, and I leave that timing alone because it is a separate design decision.

For a lone owner I build a one-element array, `ownerOnly`, and capture it in both handlers. This lets both branches call the same methods without a second overload for a single unit. Each branch passes the same array to start and end, which keeps the increments and decrements paired, as the header comment requires. I considered folding the two branches into one loop over a chosen array. That would reindent the subscription code and gain little once the handlers are this short.

Several edge cases stay as they are. A hit from exactly 500 to 0 does not activate, because `CurHp > 0` fails, so the skill still does not rescue a unit that has already died. A hit that crosses the threshold while `_isIronWillOn` is set is ignored and uses up no activation. All teammates still share one `_timesActivated` counter. The header comment says that the hit starts from above the fraction, which would become false, so it has to say at or above.

A test should pin the exact boundary for both kinds of owner: with `TotMing` 1000 and a threshold of 0.5, going 600, 500, 400 raises the stack only on the last step. It should also check that 550 to 450 activates, that 500 to 0 does not, and that `TimesPerStage` still caps the count. For a team, it should confirm that each non-null member gains one stack and that several turn-end events after one activation bring each stack back to its starting value, not below it.

@@ -1,5 +1,5 @@
 /*
- * Grants damage immunity for the rest of the turn when a hit carries a unit from above a
+ * Grants damage immunity for the rest of the turn when a hit carries a unit from at or above a
  * level-scaled HP fraction to below it, up to TimesPerStage activations. For a WanJiaQiu owner,
  * every unit on its team is watched and all of them get the immunity stack. For other owners, only
  * the owner is watched and protected. AfterTakingDamage handlers raise DmgImmuneStack and set
@@ -53,29 +53,9 @@
                 int unitIdx = i;
                 userUnits[i].AfterTakingDamage += (DamageObject obj) =>
                 {
-                    // Fires only on the hit that crosses the threshold: HP after the hit is below
-                    // it, HP plus this hit's OriginalDmg and AdditionalDmg was above it, and the
-                    // unit is still alive. Example: TotMing 1000, threshold 0.2, and CurHp 150
-                    // after a 100-damage hit give 0.15 < 0.2 and 0.25 > 0.2.
-                    if ((float)userUnits[unitIdx].CurHp / (float)userUnits[unitIdx].TotMing < percentActivate
-                        && (float)(userUnits[unitIdx].CurHp + obj.OriginalDmg + obj.AdditionalDmg) / (float)userUnits[unitIdx].TotMing > percentActivate
-                        && userUnits[unitIdx].CurHp > 0
-                        && !_isIronWillOn
-                        && _timesActivated < TimesPerStage)
+                    if (CanTriggerIronWill(userUnits[unitIdx], obj, percentActivate))
                     {
-                        _isIronWillOn = true;
-                        _timesActivated++;
-                        for (int j = 0; j < userUnits.Length; j++)
-                        {
-                            if (userUnits[j] == null)
-                            {
-                                continue;
-                            }
-                            // Each non-null teammate gets one stack, matching the one decrement
-                            // per teammate at turn end.
-                            userUnits[j].StatusControl.Parameters.DmgImmuneStack++;
-                        }
-                        UIToastController.Instance.CreateTextToast(unitEntity.transform.position, "IRON WILL", SolvaraColor.GetElementColor1(unitEntity.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(unitEntity.AssignedUnitData.Elem), 0.75f);
+                        StartIronWill(unitEntity, userUnits);
                     }
                 };
 
@@ -83,18 +63,7 @@
                 {
                     // Every teammate registers this handler, but the first call clears the flag,
                     // so the team-wide decrement runs once per activation.
-                    if (_isIronWillOn)
-                    {
-                        _isIronWillOn = false;
-                        for (int j = 0; j < userUnits.Length; j++)
-                        {
-                            if (userUnits[j] == null)
-                            {
-                                continue;
-                            }
-                            userUnits[j].StatusControl.Parameters.DmgImmuneStack--;
-                        }
-                    }
+                    EndIronWill(userUnits);
                 };
             }
 
@@ -102,30 +71,69 @@
         else
         {
 
+            UnitEntity[] ownerOnly = new UnitEntity[] { unitEntity };
+
             unitEntity.AfterTakingDamage += (DamageObject obj) =>
             {
-                if ((float)unitEntity.CurHp / (float)unitEntity.TotMing < percentActivate
-                    && (float)(unitEntity.CurHp + obj.OriginalDmg + obj.AdditionalDmg) / (float)unitEntity.TotMing > percentActivate
-                    && unitEntity.CurHp > 0
-                    && !_isIronWillOn
-                    && _timesActivated < TimesPerStage)
+                if (CanTriggerIronWill(unitEntity, obj, percentActivate))
                 {
-                    _isIronWillOn = true;
-                    _timesActivated++;
-
-                    unitEntity.StatusControl.Parameters.DmgImmuneStack++;
-                    UIToastController.Instance.CreateTextToast(unitEntity.transform.position, "IRON WILL", SolvaraColor.GetElementColor1(unitEntity.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(unitEntity.AssignedUnitData.Elem), 0.75f);
+                    StartIronWill(unitEntity, ownerOnly);
                 }
             };
 
             unitEntity.AfterTurnEnds += (UnitEntity obj) =>
             {
-                if (_isIronWillOn)
-                {
-                    _isIronWillOn = false;
-                    unitEntity.StatusControl.Parameters.DmgImmuneStack--;
-                }
+                EndIronWill(ownerOnly);
             };
         }
     }
+
+    private bool CanTriggerIronWill(UnitEntity unit, DamageObject obj, float percentActivate)
+    {
+        float percentAfter = (float)unit.CurHp / (float)unit.TotMing;
+        float percentBefore = (float)(unit.CurHp + obj.OriginalDmg + obj.AdditionalDmg) / (float)unit.TotMing;
+
+        // A unit standing exactly on the threshold has not fallen below it yet, so the equal case
+        // counts as "before". Example: TotMing 1000, threshold 0.5, and CurHp 400 after a
+        // 100-damage hit give 0.4 < 0.5 and 0.5 >= 0.5.
+        return percentAfter < percentActivate
+            && percentBefore >= percentActivate
+            && unit.CurHp > 0
+            && !_isIronWillOn
+            && _timesActivated < TimesPerStage;
+    }
+
+    /// <summary>
+    /// Gives each non-null unit one stack. EndIronWill must get the same array to take it back.
+    /// </summary>
+    private void StartIronWill(UnitEntity owner, UnitEntity[] units)
+    {
+        _isIronWillOn = true;
+        _timesActivated++;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] != null)
+            {
+                units[i].StatusControl.Parameters.DmgImmuneStack++;
+            }
+        }
+        UIToastController.Instance.CreateTextToast(owner.transform.position, "IRON WILL", SolvaraColor.GetElementColor1(owner.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(owner.AssignedUnitData.Elem), 0.75f);
+    }
+
+    private void EndIronWill(UnitEntity[] units)
+    {
+        if (!_isIronWillOn)
+        {
+            return;
+        }
+
+        _isIronWillOn = false;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] != null)
+            {
+                units[i].StatusControl.Parameters.DmgImmuneStack--;
+            }
+        }
+    }
 }
